Crop blocks only work properly when their texture table has eight or four entries and the height table is equally long. A crop with four textures that keeps the default eight heights never gets past the fourth height, so a ripe plant has the box of a half-grown one. With six textures the last two are never used, and with three a ripe crop points past the end. Make a fully grown crop always get its last texture and its last height, whatever the table lengths. Crops whose tables both have four or both have eight entries must behave as they do today.

The growth stage is computed in GetStateIndex, and everything else about how the crop looks follows from it. The method asks one question about the tables, whether Textures has exactly eight entries. If it does, the metadata is clamped to 0 to 7 and used as it is. For every other length the method assumes there are four stages: 7 or more gives 3, 6 is treated as 5, and the rest is halved by a shift.

GetSize then uses that same number directly as an index into Size. The number was chosen by looking at the length of Textures, yet it lands in a different table whose length nobody consults. Size and Textures are separate virtual properties, so a subclass is free to replace one and keep the other. That is the root of the problem: an index that means something only relative to the texture count is treated as if it were valid for any table.

Take a crop that supplies four textures and leaves Size alone, so it has the eight default heights. With metadata 7, the present GetStateIndex returns 3 and GetSize picks Size[3], the fourth of eight heights, although the plant is ripe. With metadata 0 it picks Size[0]. Entries 4 to 7 of the height table are never reached, so the box stops growing half way while the texture goes on to its final picture.

The second half of the problem sits in the fixed fold to four. With six textures, metadata 7 still gives 3, so the textures at 4 and 5 never appear. With three textures, metadata 7 gives 3 while the last valid index is 2, so a lookup with that stage goes out of range. Nothing near the two properties says that only four or eight entries are supported, so I regard this as a defect in the mapping and not as a rule that subclasses break.

I want one formula that covers every length and reproduces the two existing mappings exactly. The existing fold has a property worth keeping: the last stage belongs to ripe crops alone, which is why 6 is pulled back into stage 2. So ripe metadata goes straight to the last stage, and everything below it is scaled by metaData * stageCount / GrowthSteps and clamped to at most stageCount - 2. GrowthSteps is 8, one for each metadata value from 0 to RipeMetadata.

Checking that against today's results: with four textures, metadata 0 to 6 scales to 0, 0, 1, 1, 2, 2, 3, and the clamp turns the final 3 into 2, then 7 gives 3. That is the present fold value for value. With eight textures the scaling is the identity, the clamp limit is 6, and 7 gives 7. Six textures yield 0, 0, 1, 2, 3, 3, 4, 5, so each picture is used, and three yield 0, 0, 0, 1, 1, 1, 1, 2, which stays inside the table.

For the height I considered resolving the index from the metadata a second time, against Size.Length. It is simple, but it would let the box change height while the texture stays the same, and it would bypass GetStateIndex, which is virtual. BeetrootBlock overrides that method along with the metadata check, so it probably has its own metadata range, and a direct lookup by metadata would ignore it. The height therefore has to keep starting from the stage.

So GetSize passes the stage through a small private helper, GetSizeIndex. When both tables have the same length it returns the stage untouched, which leaves equal tables exactly as they are. Otherwise it computes (stage + 1) * sizeCount / stageCount - 1. For four textures and eight heights, stages 0 to 3 become 1, 3, 5 and 7. The ripe crop now reads Size[7], the last height, where the present code reads Size[3]. A young crop with metadata 0 moves from Size[0] to Size[1], which is the height that goes with the upper of the two metadata values sharing that stage.

The reverse case, more textures than heights, needs the lower clamp. With eight textures and four heights, stage 0 gives 4 / 8 - 1, which is -1 in integer arithmetic, and the clamp lifts it to 0. Stage 7 gives 3, the last height. The present code would use 7 as an index into four entries there and fail. A single-texture crop is also worth a thought: there is no earlier stage to clamp to, since stageCount - 2 would be negative, so GetStateIndex returns 0 for it before any scaling.

The value 7 also stands in IsValidMetadata. I have it read the same RipeMetadata constant, because the upper bound of valid metadata and the point at which a crop counts as ripe are the same fact. The result of that check does not change. It has no lower bound today and I leave that alone, as it is a separate matter from choosing table entries. The header comment and the notes on the tables need to say that the lengths may differ and that entries run from youngest to ripe, since the scaling relies on that order.

Compatibility rests mostly on the subclasses. CarrotBlock and PotatoBlock override the metadata check and the texture registration; if they use four textures with the default heights, their boxes are the ones that become taller, which is the intended effect. BeetrootBlock still has to be checked for one combination: an own GetStateIndex together with a shorter Size but the default Textures would now be scaled where it was indexed directly. That seems unlikely, since its textures are probably in a table of their own.

A test should use small subclasses with tables of chosen lengths. It should pin the full metadata sequence for four and for eight textures to today's values, and check that three and six stay in range and reach their last entry only at 7. For heights it should cover four textures with eight heights, eight with four, and equal lengths, asserting that metadata 7 always returns the last height and that the height index never falls as the metadata rises.

@@ -1,8 +1,9 @@
 /*
  * Describes a growing crop whose metadata 0 to 7 is mapped by GetStateIndex to a growth stage.
- * That stage selects both the height of the box and the texture. Subclasses can override Size and
- * Textures with their own tables. The block can only be placed on top of a block with id 60 and is
- * built with a grid builder.
+ * There is one stage per texture. The stage selects the texture directly, and the height of the box
+ * in proportion to how far the crop has grown, so the two tables may differ in length. Subclasses
+ * can override Size and Textures with their own tables. The block can only be placed on top of a
+ * block with id 60 and is built with a grid builder.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -17,7 +18,18 @@
   public class CropsBlock : FlowerBlock
   {
     /// <summary>
-    /// These are the heights for the eight growth stages, all on a 0.9 by 0.9 footprint.
+    /// The metadata of a fully grown crop. Lower values are crops that are still growing.
+    /// </summary>
+    private const int RipeMetadata = 7;
+
+    /// <summary>
+    /// The number of metadata values from freshly planted to ripe.
+    /// </summary>
+    private const int GrowthSteps = RipeMetadata + 1;
+
+    /// <summary>
+    /// These are the default heights, from youngest to ripe, all on a 0.9 by 0.9 footprint. A crop
+    /// with fewer than eight stages uses an evenly spread selection that ends with the last one.
     /// </summary>
     private readonly Vector3[] _size = new Vector3[]
     {
@@ -44,10 +56,17 @@
       IsTransparent = true;
     }
 
+    /// <summary>
+    /// The box sizes, ordered from youngest to ripe. The length may differ from that of Textures.
+    /// </summary>
     protected virtual Vector3[] Size
     {
       get { return _size; }
     }
+
+    /// <summary>
+    /// The textures, ordered from youngest to ripe. Their number is the number of growth stages.
+    /// </summary>
     protected virtual Rect[] Textures
     {
       get { return _textures; }
@@ -60,29 +79,46 @@
 
     public virtual int GetStateIndex(byte metaData)
     {
-      // With eight textures the metadata maps directly to a stage, clamped to 0 to 7. Otherwise
-      // the stages fold into four: 0 and 1 become 0, 2 and 3 become 1, 4, 5 and 6 become 2, and 7
-      // or more becomes 3. For example, 6 is treated as 5 and then 5 >> 1 gives 2.
-      if (Textures.Length == 8)
-        return MathU.Clamp(metaData, 0, 7);
+      var stageCount = Textures.Length;
 
-      if (metaData >= 7)
-        return 3;
+      // A single texture has to serve the whole growth.
+      if (stageCount < 2)
+        return 0;
 
-      if (metaData == 6)
-        metaData = 5;
+      if (metaData >= RipeMetadata)
+        return stageCount - 1;
 
-      return metaData >> 1;
+      // The growing metadata is spread over the stages before the last one, which is kept for ripe
+      // crops. With eight textures the metadata maps directly to a stage. With four, 0 and 1 become
+      // 0, 2 and 3 become 1, and 4, 5 and 6 become 2.
+      return MathU.Clamp(metaData * stageCount / GrowthSteps, 0, stageCount - 2);
     }
 
     public override bool IsValidMetadata(short metadata)
     {
-      return metadata <= 7;
+      return metadata <= RipeMetadata;
     }
 
     public override Vector3 GetSize(byte metaData)
     {
-      return Size[GetStateIndex(metaData)];
+      return Size[GetSizeIndex(GetStateIndex(metaData))];
+    }
+
+    /// <summary>
+    /// Converts a growth stage, which counts textures, to an index into the Size table.
+    /// </summary>
+    private int GetSizeIndex(int stage)
+    {
+      var stageCount = Textures.Length;
+      var sizeCount = Size.Length;
+
+      if (sizeCount == stageCount)
+        return stage;
+
+      // The last stage always lands on the last size. With four stages and eight sizes the stages
+      // use the sizes 1, 3, 5 and 7. With fewer sizes than stages the first results can drop below
+      // zero, so they are clamped to the smallest size.
+      return MathU.Clamp((stage + 1) * sizeCount / stageCount - 1, 0, sizeCount - 1);
     }
 
     public override Vector3 GetOffset(byte metaData)
